WeightedTable can pick an item at random, but it has no way to hand out items without repeats. A caller who wants each item at most once must pick and then disable it. Once nothing with weight is left, picking still returns an item. Please support drawing without repeats, with a clear signal when the table is exhausted. Existing picks must give the same results as today.

Pick answers one question: which item a given roll lands on. It searches for the first cumulative share above the roll, and if none exceeds it, it returns the last item, or default when the table is empty. It never says whether the item it returns still carries any weight. That is fine for independent rolls, but not for handing out a set of items once each. StandScreen already calls Disable(picked) on its wagonTable, so drawing without repeats is a pattern the program needs, and its awkward part is knowing when to stop.

I want one operation that picks, disables what it picked and reports exhaustion. DrawFrom takes a Loader and returns a bool with the item in an out parameter. Returning default(T0) alone would be ambiguous: item types such as ItemKind are probably enums, where the default may be a real member. Wrapping Pick and then Disable would be shorter, but Pick hides whether its search succeeded or fell through to the last item, and here that difference matters. So the search moves into a private IndexAt that returns the position, or the item count when no share exceeds the roll. Pick keeps its exact fallback on top of that.

Take weights 1 and 3, giving shares 0.25 and 1.0. Two independent picks at 0.5 both return the second item. With DrawFrom, a roll of 0.5 returns the second item and zeroes its weight. The next rebuild gives the first item a share of 1.0, so another 0.5 returns the first. A third call returns false and does not consume a roll, so the loader's sequence does not advance for a draw that cannot succeed. For exhaustion I rely on RebuildCumulative clearing isDirty only when the total is positive: if the flag is still set after a rebuild, there is nothing to draw. An empty table that is not dirty needs the separate count check.

Rounding is the subtle case. The last share is 1 only up to rounding, so a roll very close to 1 can exceed every share. Suppose the weights are 1, 1, 1 and 0, the shares end at 0.9999 and the roll is 0.99995. Pick falls through to the fourth item, which has no weight. In a draw without repeats that could hand out an item already taken. DrawFrom therefore clamps to the last position and steps back past entries without weight, reaching the third item here. When the search does find a share, that entry has weight, so the loop does nothing. I leave Pick's own fallback alone because existing callers must keep their results.

The header comment names the methods that rebuild shares on demand, so it has to mention DrawFrom as well. Tests should check that successive draws return every positively weighted item exactly once and then false, that an empty or all-zero table returns false without touching the loader, and that a roll above the last share never yields a zero-weight item. A few fixed rolls through Pick, including one that falls through, should pin down that its answers are unchanged.

@@ -1,7 +1,7 @@
 /*
  * A table that picks items at random in proportion to their weights. Each item's index in
  * indexByItem is also its index in items and weights, and each weights entry pairs the raw weight
- * (First) with a cumulative share (Second). Every change sets isDirty, and Pick or
+ * (First) with a cumulative share (Second). Every change sets isDirty, and Pick, DrawFrom or
  * HasPositiveWeight rebuild the cumulative shares on demand before reading them. Write and Read
  * carry no data.
  */
@@ -72,6 +72,19 @@
 		/// </summary>
 		public T0 Pick(Scalar q)
 		{
+			int num = this.IndexAt(q);
+			if (num < this.items.Count)
+			{
+				return this.items[num];
+			}
+			return this.items.LastOrDefault<T0>();
+		}
+
+		/// <summary>
+		/// Index of the first entry whose share exceeds q, or the item count when none does.
+		/// </summary>
+		private int IndexAt(Scalar q)
+		{
 			if (this.isDirty)
 			{
 				this.RebuildCumulative();
@@ -91,11 +104,34 @@
 					num = index + 1;
 				}
 			}
-			if (i < this.weights.Count)
-			{
-				return this.items[i];
-			}
-			return this.items.LastOrDefault<T0>();
+			return i;
+		}
+
+		/// <summary>
+		/// Picks an item into r and disables it, so repeated calls hand out each weighted item
+		/// once. Returns false, without using the loader, when no weight is left; a rebuild leaves
+		/// isDirty set in that case. If rounding leaves every share at or below the draw, the last
+		/// item that still has weight is taken.
+		/// </summary>
+		public bool DrawFrom(Loader q, out T0 r)
+		{
+			if (this.isDirty)
+			{
+				this.RebuildCumulative();
+			}
+			if (this.isDirty || this.weights.Count == 0)
+			{
+				r = default(T0);
+				return false;
+			}
+			int num = Math.Min(this.IndexAt(q.NextFloat()), this.weights.Count - 1);
+			while (num > 0 && this.weights[num].First <= (Scalar.Zero()))
+			{
+				num--;
+			}
+			r = this.items[num];
+			this.Disable(r);
+			return true;
 		}
 
 		/// <summary>
